Loading the item table is all too fragile. A blank line at the end of the CSV, a row with too few columns, a field that is not a number, or a repeated UID makes the load throw, although callers expect a true or false result. By then the rows before the bad one are already registered, so the table is left half filled. Blank lines should be ignored. Any other bad row should make the load return false, log the table name and line number, and leave the item data exactly as it was before the load.

The loader reads the table one line at a time, splits each line on commas and pushes every numeric field straight through `uint.Parse`, `byte.Parse` or `int.Parse`. None of those calls has a failure path other than an exception. The method itself ends with `return true`, so it is meant to report its outcome as a value, and `TBLManager` does compare the result of `Initialize` with false. A malformed row never reaches that comparison, because the exception leaves the loader first.

The second half of the problem is the order of work. Each row goes into `m_dicItemDataList` as soon as it is parsed, and its UID goes into the list kept in `m_hashCategory`. If the fortieth row is bad, thirty-nine items are already in both collections. Anyone who catches the exception further up is left with a table that answers for some items and not for others, which is harder to diagnose than an empty one.

The most ordinary trigger is a blank line. Suppose the text ends with an extra line break, so that `ReadLine` returns an empty string. Splitting that gives an array with one empty element, and `uint.Parse` on the empty string throws a `FormatException`. Every real row is fine, and yet the load fails on a line that carries nothing. A blank line holds no item, so skipping it loses no information.

For a bad value, take the row `1001,Ticket,2,1,2,21,,-1,0,-1,0,-1,0,1,99,Battle ticket,icon_ticket`, where the effect value is empty. Today the UID, name and four enum fields are read, then `uint.Parse` throws on the empty seventh field. With the new lines `uint.TryParse` returns false, `bValid` becomes false and stays so, and after the last column the row is refused with its line number. With a 1 in that field, the same row is read to the same values as before.

A repeated UID fails differently. Both rows parse cleanly, and it is `m_dicItemDataList.Add` that throws an `ArgumentException` on the second one. I treat this as a bad table too, and do not let either row win. Choosing the first or the last would silently decide which item a player receives for that UID, and the loader has no basis for that choice. Refusing the table and naming the UID puts the decision with whoever edits the data.

Wrapping the loop in a try and catch would be the shortest way to turn exceptions into false. It would not undo the rows already added, though, and a `FormatException` does not say which line was at fault. It would also swallow any unrelated programming error inside the loop. Checking the values explicitly costs a few local variables, but it keeps each failure distinct and tied to a line.

So I separate reading from registering. `ReadItemRows` turns the text into a list of `ItemInfo` and touches neither collection; it only looks into `m_dicItemDataList` to see whether a UID is taken. Once the whole text has passed, the loader walks that list and calls `AddItemData` for each entry. Every reason for refusal has been ruled out by then, so the registering step has no bad row left to meet.

I considered building fresh dictionaries and swapping them in on success. That would change what a second load on the same object does: today a table with different UIDs is added to what is already there, and a swap would drop the earlier items. Nobody has asked for that, so I keep the adding behaviour. The duplicate check therefore has to cover both the UIDs met in this text, held in a `HashSet<uint>`, and those already registered. Loading the same table twice now gives false where it used to throw.

I use a list and not another dictionary for the pending rows because order matters. Items are registered today in the order of the text, and the UID lists per effect category grow in that order. A list keeps this explicit, so a valid table ends up with the same contents in the same sequence. Lookups that return the first match probably lean on that, and this is no place to disturb them.

The column check needs an exact number. There are seven fields up to the effect value, six for the three pairs of stat category and stat value, two for stacking, then the description and the icon, which makes 17. A shorter row runs off the end of the array today, so refusing it takes nothing away from data that loads now. A longer row is accepted today with the surplus ignored, so the check is only for fewer than 17.

That leaves one weakness I am deliberately not touching. A comma inside the description still shifts the rest of the text into the icon field, since the split knows nothing of quoting. Such a row has more columns than needed and loads without complaint, both before and after. Handling it would mean deciding on a quoting rule for the table files, which is a question about the format and not about failing cleanly.

The numeric ranges must not drift. The enum columns and the stacking flag go through `byte.TryParse`, so 300 is refused where `byte.Parse` would have thrown an overflow, and the cast to the enum stays as it is. The stat category has to remain an `int`, because -1 stands for `E_INVALID` there. The `&=` operator always evaluates its right side, so `columnCount` keeps advancing even after one field has failed, and each temporary is assigned before it is cast.

The reader and the stream are now closed right after the rows have been read, before the result is examined, so a refused table releases them as well. Today an exception jumps past both `Close` calls. The debug message saying that the table is loaded moves behind the registering step, so it appears only when that is true. Line numbers count blank lines too; otherwise the number in the log would not match the one a text editor shows.

A test should pin the result and the state together. A valid table with a blank line in the middle and one at the end should load completely, in the order of its rows. A valid row followed by a short row, a row with a letter in a number field, or a row with the same UID should each give false, and the first row's UID should not be found afterwards. A second load with one clashing UID should give false and leave the items from the first load in place.

@@ -159,6 +159,9 @@
 	//--------------------------------------------------------------------------
     private Dictionary<uint, ItemInfo>                                           m_dicItemDataList;
     private Dictionary<ItemInfo.E_EFFECT_CATEGORY, List<UInt32>>     m_hashCategory = null;
+
+    // UID ~ EffectValue (7), stat category/value pairs (3 * 2), stack info (2), desc, icon
+    private const int ITEM_COLUMN_COUNT = 17;
     
 	public BItemTBL()
 	{
@@ -265,64 +268,131 @@
 		MemoryStream stream = new MemoryStream( txt.bytes ); 
 		StreamReader reader = new StreamReader( stream, System.Text.Encoding.UTF8);
 		
+        // The rows are registered only after the whole table was read without an error.
+        List<ItemInfo> itemRows = new List<ItemInfo>();
+        bool bLoaded = ReadItemRows(reader, tblName, itemRows);
+
+		reader.Close();
+		stream.Close();
+
+        if (!bLoaded)
+        {
+            return false;
+        }
+
+        foreach (var item in itemRows)
+        {
+            AddItemData(item);
+        }
+
+#if UNITY_DEBUG
+
+		Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
+
+#endif
+
+        return true;
+    }
+
+	//--------------------------------------------------------------------------
+    // Reads every row into itemRows. Returns false at the first bad row.
+    bool ReadItemRows(StreamReader reader, string tblName, List<ItemInfo> itemRows)
+    {
+        HashSet<uint> hashUID = new HashSet<uint>();
+        int lineNumber = 0;
 		string lineText = null;
 
 		while(reader.EndOfStream == false)
 		{
 			lineText = reader.ReadLine();
+            ++lineNumber;
+
+            // blank lines carry no item
+            if (lineText.Trim().Length == 0)
+            {
+                continue;
+            }
+
 			string[] line = lineText.Split(new char[] { ',' }); 
 
             int columnCount = 0;
 			
             ItemInfo Data = new ItemInfo();
 
-			Data.UID 					= uint.Parse( line[ columnCount++ ] );
+            if (line.Length < ITEM_COLUMN_COUNT)
+            {
+                Debug.LogError(" BItemTBL LoadData Column Count Error!! : " + tblName + " line " + lineNumber);
+                return false;
+            }
+
+            byte btItemCategory;
+            byte btItemProperty;
+            byte btItemUsing;
+            byte btEffectCategory;
+            byte btStacked;
+
+            // &= always evaluates the right side, so columnCount keeps advancing
+            bool bValid = uint.TryParse(line[columnCount++], out Data.UID);
 			Data.ItemName				= line[ columnCount++ ];
-            Data.ItemCategory			= (ItemInfo.E_ITEM_CATEGORY)(byte.Parse(line[ columnCount++ ]));
-            Data.ItemProperty           = (ItemInfo.E_ITEM_PROPERTY)(byte.Parse(line[columnCount++]));
-            Data.ItemUsing              = (ItemInfo.E_ITEM_USING)(byte.Parse(line[columnCount++]));
-            Data.EffectCategory         = (ItemInfo.E_EFFECT_CATEGORY)(byte.Parse(line[columnCount++]));
-            Data.EffectValue 			= uint.Parse( line[ columnCount++ ] );
+            bValid &= byte.TryParse(line[columnCount++], out btItemCategory);
+            bValid &= byte.TryParse(line[columnCount++], out btItemProperty);
+            bValid &= byte.TryParse(line[columnCount++], out btItemUsing);
+            bValid &= byte.TryParse(line[columnCount++], out btEffectCategory);
+            bValid &= uint.TryParse(line[columnCount++], out Data.EffectValue);
+
+            Data.ItemCategory           = (ItemInfo.E_ITEM_CATEGORY)btItemCategory;
+            Data.ItemProperty           = (ItemInfo.E_ITEM_PROPERTY)btItemProperty;
+            Data.ItemUsing              = (ItemInfo.E_ITEM_USING)btItemUsing;
+            Data.EffectCategory         = (ItemInfo.E_EFFECT_CATEGORY)btEffectCategory;
 
             for (int i = 0; i < 3; ++i)
             {
                 Data.arrStat[i] = new ItemStat();
-                Data.arrStat[i].StatCategory = (ItemStat.E_STAT_CATEGORY)(int.Parse(line[columnCount++]));
-                Data.arrStat[i].StatValue = int.Parse(line[columnCount++]);
-            }
-			Data.IsStacked				= byte.Parse(line[ columnCount++ ]) == 1 ? true : false;
-			Data.MaxStackCount			= int.Parse( line[ columnCount++ ] );
+
+                int nStatCategory;
+                bValid &= int.TryParse(line[columnCount++], out nStatCategory);
+                bValid &= int.TryParse(line[columnCount++], out Data.arrStat[i].StatValue);
+                Data.arrStat[i].StatCategory = (ItemStat.E_STAT_CATEGORY)nStatCategory;
+            }
+
+            bValid &= byte.TryParse(line[columnCount++], out btStacked);
+            bValid &= int.TryParse(line[columnCount++], out Data.MaxStackCount);
+			Data.IsStacked				= btStacked == 1 ? true : false;
 			
 			Data.ItemDesc				= line[ columnCount++ ];
 			Data.ItemIcon				= line[ columnCount++ ];
 			
-			m_dicItemDataList.Add( Data.UID, Data );
-
-            List<UInt32> list;     
-            if (!m_hashCategory.TryGetValue(Data.EffectCategory, out list))
-            {
-                list = new List<UInt32>();
-            }
-
-            if (!m_hashCategory.ContainsKey(Data.EffectCategory))
-            {
-                m_hashCategory.Add(Data.EffectCategory, list);
-            }
-
-            if (!list.Contains(Data.UID))
-            {
-                list.Add(Data.UID);
-            }
+            if (!bValid)
+            {
+                Debug.LogError(" BItemTBL LoadData Number Format Error!! : " + tblName + " line " + lineNumber);
+                return false;
+            }
+
+            // the UID must be new to this table and to the items registered before
+            if (m_dicItemDataList.ContainsKey(Data.UID) || !hashUID.Add(Data.UID))
+            {
+                Debug.LogError(" BItemTBL LoadData Duplicate UID Error!! : " + tblName + " line " + lineNumber + " UID " + Data.UID);
+                return false;
+            }
+
+            itemRows.Add(Data);
 		}
 
-#if UNITY_DEBUG
-
-		Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
-
-#endif
-		reader.Close();
-		stream.Close();
-
         return true;
     }
+
+	//--------------------------------------------------------------------------
+    void AddItemData(ItemInfo Data)
+    {
+        m_dicItemDataList.Add( Data.UID, Data );
+
+        List<UInt32> list;
+        if (!m_hashCategory.TryGetValue(Data.EffectCategory, out list))
+        {
+            list = new List<UInt32>();
+            m_hashCategory.Add(Data.EffectCategory, list);
+        }
+
+        list.Add(Data.UID);
+    }
 }
